When a cost centre, account, category, state or city lookup comes back without its list, the tests covering those lookups stop with a bare null argument error. Neither the route nor the API's reply appears, although a refusal carries a message explaining itself. A missing list should fail the test readably, naming the lookup and showing the whole reply. The existing expectations must all stay as strict as they are.

The checks in CentrosContasECategorias_FiltramPeloPai and Cidades_PelaUfEmNomeOuNumero index the result of Get directly and go straight into LINQ. Indexing a JObject by an absent key gives null, so Select, Count, Last or Single then throws ArgumentNullException about its source. The reply itself is never kept in a variable, so whatever the API said is lost. That matters because this API does explain refusals: the check for uf=77 expects "Erro ao consultar Cidades - O código de UF é inválido" in Message. The same kind of answer to a lookup that should succeed is exactly what someone reading a failed run needs.

Take consultaCidades with uf=SP. If the API refuses it and the reply has only a Message, today's line evaluates to null.Select and the test dies with a null argument error. If the reply has Cidades as a JSON null instead, the token enumerates as empty, and the comparison merely says that Campinas and São Paulo are absent. With the new helper, both replies fail on an assertion whose text begins with "consultaCidades?cdempresa=1&uf=SP: " and continues with the full JSON, Message included. When the list does arrive, the same two names are compared in the same order, so a healthy run behaves as before.

I want one small helper next to Get that makes the call, requires the named field to be an array and returns it. Asserting on each reply in place would work too, but these tests make many calls on single lines, and every one would need its own variable and assertion. Putting the requirement into Get itself is wrong, because the uf=77 check legitimately expects a reply with a message, and that call must keep using Get as it is. I also considered asserting Status in the helper, but whether every one of these routes sends that field still has to be checked, whereas the array is something each converted check already depends on.

The helper uses a cast with as and a null comparison, which covers the absent key, the JSON null and any value that is not a list. An empty array still passes through: whether emptiness is wrong is for the count, the Single or the name comparison to decide, and those remain. Returning JArray keeps the integer index for the first category, and the LINQ calls, working as written.

What the tests pin down does not move: codes 3 and 4 under parent 2, four centres without a parent, three account types, the single account "1.1 - Ativo circulante", "Alimentos" first, two subcategories, "EX" as the last state, and the cities for SP and 33. No further case is needed for the helper, since its value shows only when a lookup goes wrong. A quick manual check is to ask it for the Cidades of uf=77 and read the failure text.

@@ -34,6 +34,18 @@
             return Contexto.Chamar(HttpMethod.Get, "api/cadastro/" + caminho, corpo, token);
         }
 
+        /// <summary>
+        /// A GET whose reply must bring a list in the given field. Without the list the test fails
+        /// showing the route and the whole reply, so the API's own message is not lost.
+        /// </summary>
+        private JArray Lista(string caminho, string campo)
+        {
+            var r = Get(caminho);
+            var lista = r[campo] as JArray;
+            Assert.True(lista != null, caminho + ": " + r);
+            return lista;
+        }
+
         [Fact]
         public void ConsultaTipo_DevolveAsLinhasDoDominio()
         {
@@ -48,25 +60,25 @@
         {
             // With cdCentroCustoPai, only the children of centre 2 come back, codes 3 and 4;
             // without it, all four are listed.
-            Assert.Equal(new[] { 3, 4 }, Get("consultaCentrosDeCusto?cdempresa=1&cdCentroCustoPai=2")["Centros"].Select(c => (int)c["CdCentroCusto"]));
-            Assert.Equal(4, Get("consultaCentrosDeCusto?cdempresa=1")["Centros"].Count());
-            Assert.Equal(3, Get("consultaTiposContaContabil?cdempresa=1")["TipoContasContabeis"].Count());
+            Assert.Equal(new[] { 3, 4 }, Lista("consultaCentrosDeCusto?cdempresa=1&cdCentroCustoPai=2", "Centros").Select(c => (int)c["CdCentroCusto"]));
+            Assert.Equal(4, Lista("consultaCentrosDeCusto?cdempresa=1", "Centros").Count());
+            Assert.Equal(3, Lista("consultaTiposContaContabil?cdempresa=1", "TipoContasContabeis").Count());
             // Filtered by type 1 and parent 1, a single account remains, shown as its code and
             // name joined by " - ".
-            var contas = Get("consultaContasContabeis?cdempresa=1&cdTipoContaContabil=1&cdContaContabilPai=1")["ContasContabeis"];
+            var contas = Lista("consultaContasContabeis?cdempresa=1&cdTipoContaContabil=1&cdContaContabilPai=1", "ContasContabeis");
             Assert.Equal("1.1 - Ativo circulante", (string)contas.Single()["ContaContabilCompleta"]);
-            Assert.Equal("Alimentos", (string)Get("consultaCategoriasProduto?cdempresa=1")["Data"][0]["CategoriaProduto"]);
-            Assert.Equal(2, Get("consultaSubcategoriasProduto?cdempresa=1")["Data"].Count());
+            Assert.Equal("Alimentos", (string)Lista("consultaCategoriasProduto?cdempresa=1", "Data")[0]["CategoriaProduto"]);
+            Assert.Equal(2, Lista("consultaSubcategoriasProduto?cdempresa=1", "Data").Count());
         }
 
         [Fact]
         public void Cidades_PelaUfEmNomeOuNumero()
         {
-            Assert.Equal("EX", (string)Get("consultaUfs")["Ufs"].Last()["NomeUF"]);
+            Assert.Equal("EX", (string)Lista("consultaUfs", "Ufs").Last()["NomeUF"]);
             // The state can be given as letters or as a number: SP lists its two cities in this
             // order, 33 gives one city, and 77 is refused as an invalid state code.
-            Assert.Equal(new[] { "Campinas", "São Paulo" }, Get("consultaCidades?cdempresa=1&uf=SP")["Cidades"].Select(c => (string)c["Cidade"]));
-            Assert.Equal("Rio de Janeiro", (string)Get("consultaCidades?cdempresa=1&uf=33")["Cidades"].Single()["Cidade"]);
+            Assert.Equal(new[] { "Campinas", "São Paulo" }, Lista("consultaCidades?cdempresa=1&uf=SP", "Cidades").Select(c => (string)c["Cidade"]));
+            Assert.Equal("Rio de Janeiro", (string)Lista("consultaCidades?cdempresa=1&uf=33", "Cidades").Single()["Cidade"]);
             Assert.Equal("Erro ao consultar Cidades - O código de UF é inválido", (string)Get("consultaCidades?cdempresa=1&uf=77")["Message"]);
         }
 
